A reprofile action accepts only one solid, so reprofiling a geometry node with several solids takes several actions, and the user has to undo them one at a time. We want one action that can also be created with a collection of solids, giving one reprofile node per solid, added and undone together. If any solid fails, none of the action's nodes should remain. Creating it with a single solid must keep working. The creation failure text also wrongly talks about paths; it should name the parent and the failing solid. Undoing an action that holds no nodes should do nothing.

The action is built around exactly one solid. It stores a single Solid and a single ReprofileNode, Do calls addReprofile once with the parent and that solid, and Undo calls removeSubTreeFromGraph once with the resulting node. To apply three solids to one parent, a caller has to build three actions, which makes three separate undo steps. If the third fails, the first two are already in place and nothing in the action ties them together.

The cause is the shape of the state rather than the graph calls. Nothing in how addReprofile is used here limits a parent to one reprofile, and a caller can already construct several actions with the same parent. So I keep the graph interface as it is and widen the action: a list of solids goes in, a list of nodes is remembered, and Do and Undo work on the whole list.

One alternative is a wrapper that runs several single-solid actions in turn. It would need its own rollback and its own way to combine logs, while the rule that nodes are created once and re-inserted later already lives in this class. Another is to chain the solids, with each new node becoming the parent of the next. I reject that because it changes the meaning: separate actions on one parent attach every reprofile to that parent, and the grouped form should give the same arrangement in a single step.

The existing constructor keeps its signature and passes its solid on as a one-element array to a second constructor that takes any sequence of solids. The new constructor copies the sequence into a list, so a selection that the caller later clears or alters does not affect the action between Do, Undo and a redo. The action name is still "Reprofile " followed by the parent's name, and the Mesh and Results entries in Affects are set in the same way for both forms.

On the first Do, the solids are handed to addReprofile in order, and the first null result stops the sequence. The evaluation is lazy, so solids after the failing one never reach the graph. Only when every solid has given a node does the action remember the nodes. Otherwise it removes those it has just created and keeps its own list empty, so a second attempt starts from creation again. This matches the present behaviour for one solid, where a null result leaves _newNode null and the next call tries addReprofile again.

Take a parent named "Block" and three solids, the second of which makes addReprofile return null. Today a caller with three actions gets a node from the first, the log "Failed to path between" with a line break from the second, and possibly a node from the third. With the grouped action, the first node is created, the second attempt fails, the third solid is not tried, the first node is taken out again, and Do returns false with "Failed to reprofile Block with solid 2" and a line break. With a single failing solid, the message says solid 1. The old wording about a path is simply wrong for this action, so I replace it for the single case as well and keep the trailing line break.

Redo needs the same care. Re-insertion goes through addExistingNode in the original order and stops at the first refusal. If two of three nodes go back and the third is refused, those two are removed again and the log reads "Failed to add " plus the third node's name, the same text as today. The remembered list is left intact, so a later redo can still use the same nodes. If a removal during either rollback fails, I do not report it separately; the log keeps the failure that started it, which is the one the user can act on.

Undo behaves differently on failure. It tries to remove every node even if one is refused, because stopping early would leave more behind, and putting back nodes already removed could not be relied on to restore whatever hung below them. It returns false if any node stays, and lists the names after "Failed to remove ", separated by commas. With one node the text is exactly the present one.

Two edges follow from using lists. Undo on an action that has not yet succeeded currently passes null to the graph, and on a false result it would then read the name of a null node; with an empty list it has nothing to do and returns true. An empty collection of solids makes Do succeed without adding anything, and Undo is just as harmless. A caller that wants to refuse an empty selection should check before building the action.

Tests should pin down that the single-solid constructor still gives one node and the same action name, and that three solids give three nodes under the same parent which one Undo removes. They should also check that Do after Undo re-inserts the same node instances rather than creating new ones. The most important case is a failure partway through, on both first run and redo, checking that none of the action's nodes remain and that the message names the right solid or node.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LORRAVIA;
 using devDept.Eyeshot.Entities;
@@ -7,9 +8,9 @@
     public class ReprofileGeomAction : UndoableAction
     {
         private CAD3DGraph _graph;
-        private ReprofileNode _newNode;
+        private List<ReprofileNode> _newNodes;
         private GeometryNode _parent;
-        private Solid _reprofile;
+        private List<Solid> _reprofiles;
 
         /// <summary>
         /// Constructor
@@ -18,19 +19,31 @@
         /// <param name="parent"></param>
         /// <param name="reprofile">Eyeshot solid entity from which to read reprofile geometry.</param>
         public ReprofileGeomAction(CAD3DGraph graph, GeometryNode parent, Solid reprofile)
+            : this(graph, parent, new[] { reprofile })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for applying several reprofiles to one parent in a single step.
+        /// </summary>
+        /// <param name="graph"></param>
+        /// <param name="parent"></param>
+        /// <param name="reprofiles">Eyeshot solid entities, each of which gives one reprofile node.</param>
+        public ReprofileGeomAction(CAD3DGraph graph, GeometryNode parent, IEnumerable<Solid> reprofiles)
             : base("Reprofile " + parent.Name)
         {
             _graph = graph;
-            _newNode = null;
+            _newNodes = new List<ReprofileNode>();
             _parent = parent;
-            _reprofile = reprofile;
+            _reprofiles = reprofiles.ToList();
 
             Affects.Add("Mesh", false);
             Affects.Add("Results", false);
         }
 
         /// <summary>
-        /// Adds the reprofile node to the graph. 
+        /// Adds one reprofile node per solid to the graph. If one of them fails, the others are
+        /// taken out again.
         /// </summary>
         /// <returns>true if successful, false otherwise</returns>
         public override bool Do()
@@ -40,28 +53,36 @@
 
             Log = "";
 
-            // As for paths, the node is created only once; later calls re-insert that same
-            // reprofile node.
-            if (_newNode == null)
+            // As for paths, the nodes are created only once; later calls re-insert those same
+            // reprofile nodes.
+            if (_newNodes.Count == 0)
             {
-                _newNode = _graph.addReprofile(_parent, _reprofile);
+                // Stops at the first solid that gives no node.
+                List<ReprofileNode> created = _reprofiles
+                    .Select(solid => _graph.addReprofile(_parent, solid))
+                    .TakeWhile(node => node != null)
+                    .ToList();
+                success = created.Count == _reprofiles.Count;
 
-                if (_newNode == null)
+                if (success)
                 {
-                    Log = "Failed to path between\n";
+                    _newNodes = created;
                 }
                 else
                 {
-                    success = true;
+                    Log = "Failed to reprofile " + _parent.Name + " with solid " + (created.Count + 1) + "\n";
+                    created.ForEach(node => _graph.removeSubTreeFromGraph(node));
                 }
             }
             else
             {
-                success = _graph.addExistingNode(_newNode);
+                List<ReprofileNode> added = _newNodes.TakeWhile(node => _graph.addExistingNode(node)).ToList();
+                success = added.Count == _newNodes.Count;
 
                 if (!success)
                 {
-                    Log = "Failed to add " + _newNode.Name;
+                    Log = "Failed to add " + _newNodes[added.Count].Name;
+                    added.ForEach(node => _graph.removeSubTreeFromGraph(node));
                 }
             }
 
@@ -69,20 +90,21 @@
         }
 
         /// <summary>
-        /// Removes the reprofile node from the graph.
+        /// Removes all reprofile nodes of this action from the graph.
         /// </summary>
         /// <returns>true if successful, false otherwise</returns>
         public override bool Undo()
         {
             Log = "";
 
-            // The whole subtree under the reprofile node is removed; this assumes Do has succeeded
-            // once.
-            bool success = _graph.removeSubTreeFromGraph(_newNode);
+            // The whole subtree under each reprofile node is removed. A node that cannot be removed
+            // does not keep the others in the graph.
+            List<ReprofileNode> remaining = _newNodes.Where(node => !_graph.removeSubTreeFromGraph(node)).ToList();
+            bool success = remaining.Count == 0;
 
             if (!success)
             {
-                Log = "Failed to remove " + _newNode.Name;
+                Log = "Failed to remove " + string.Join(", ", remaining.Select(node => node.Name));
             }
 
             return success;
